Prefab sets for punches and for upgrade stats need every slot filled by hand. A punch or stat whose slot is left empty simply gives no effect, so using one shared effect for a whole set means dragging the same prefab into each slot and keeping them in step. Let each set name one shared prefab in the inspector, used whenever a punch or stat has none of its own. Sets that do not use this must behave as they do now, and kinds a lookup does not cover must still give nothing.

Both prefab sets work the same way today. GetValue switches on the enum it is given and returns the matching field directly. If the designer leaves that field unassigned, the caller gets a missing prefab, and nothing in the set says what to show instead. Four punches or five upgrade stats that share one effect therefore need the same reference assigned in every slot, and a later swap has to be repeated in each of them.

The need multiplies with use. EffectPrefabs holds a punch set for _Hit and Constants holds an upgrade set called _EffectTrain, so these blocks are filled in by hand in more than one place. A forgotten slot raises no error in the lookup itself. It just yields nothing, which is easy to overlook when only one punch out of four is affected.

I want one additional slot per set, _Fallback, which the lookup uses when the chosen kind has no prefab of its own. It belongs in the set and not in each caller, because the set is the place that knows which slot was chosen and whether it is filled. A caller that only sees a missing result cannot tell an empty jab slot from an action that is not a punch at all.

That distinction decides where the fallback applies. I apply it inside the listed cases and leave the default branches returning null. Applying it to the final result of the switch would be shorter, but then any unrelated action type would produce a punch effect as soon as somebody fills _Fallback. Callers may well rely on null to mean that there is nothing to spawn, and that meaning should survive.

The category overload needs particular care. Its comment already says it has no straight case, so a STRAIGHT category ends in default and returns null. I keep that, even though the action type overload does list STRAIGHT and will use the fallback for it. Adding a straight case to the category switch would be a separate change in behaviour, because it would start returning _Straight from sets that are already configured. The comment should state the limit plainly so the difference surprises nobody.

The choice between the two references is one small rule used in twelve cases, so it goes into a static helper, EventPrefabFallback.Pick. Writing the conditional out in each case would make the switches hard to scan. A common base class holding the field is another option, but it would alter the inheritance of two serialized classes just to share one line of logic. A static function leaves both classes flat.

The null test matters more than it seems. Unity overloads equality on its objects, and in the editor an unassigned inspector slot can hold a placeholder that is not a true null reference. The ?? operator ignores the overload and would accept that placeholder as a real prefab, so the fallback would fail exactly where designers try it out. Pick therefore compares with != null. The same comparison also treats a reference to a destroyed object as empty, which is what I want here.

Take a punch set where _Hook holds a prefab called HookSpark, _Jab is empty, and the shared prefab is called PlainSpark. Under the present lines, asking for HOOK returns HookSpark and asking for JAB returns the empty slot, so there is nothing to spawn. Under the new lines HOOK still returns HookSpark, because Pick finds it assigned, while JAB returns PlainSpark. Both overloads agree on these two values.

For upgrades, the awkward case is MENTAL, which is served by the _Stamina slot. With _Stamina empty and _Fallback set to a prefab called PlainGlow, asking for MENTAL gives a missing prefab today and PlainGlow afterwards. With _Stamina filled, it gives that prefab both before and after. The mapping itself is untouched, and a stat type outside the five listed ones still returns null whatever the fallback is.

Existing scenes and prefabs should need no migration. Unity matches serialized fields by name, so data saved before the new field exists has no entry for it and it stays unassigned. Pick then returns an unassigned reference for an empty slot, which compares equal to null just as the slot itself does now. No field is renamed and no signature changes, so code that reads _Jab or calls GetValue keeps compiling.

I put _Fallback at the top of each set, ahead of the individual slots. It describes the whole set, and a designer who opens the block sees it before deciding which slots to fill. Since serialization goes by name, the position has no bearing on stored references. The field comment can then speak of the slots below it, which reads naturally both in the code and in the inspector order.

There is one cost. Once a set has a fallback, an empty slot no longer means silence for that kind, so a designer cannot leave only the uppercut blank and expect no effect. I considered a switch per slot to opt out, but that would add as many flags as there are slots for a rare wish. A prefab that shows nothing does the same job, and the field comment says so. Sets without a fallback keep the old meaning of an empty slot.

AttackTypeStat stays out of this. It presumably holds plain numbers, for which there is no natural notion of an unassigned slot: a zero may be perfectly deliberate. The _HealthDamage lookup in Constants probably goes through it, and a fallback there could alter damage where an effect prefab only alters what is shown. The overview comment at the top does need a sentence, because it describes how the lookups answer and now has to separate an uncovered kind from an empty slot.

A test should pin four things for each lookup: a filled slot wins over the fallback, an empty slot gives the fallback, an empty slot without a fallback compares equal to null, and an uncovered kind returns null even with a fallback set. For upgrades it should include MENTAL with _Stamina both empty and filled. Plain new GameObject instances are enough as stand-in prefabs, though one check with a set edited in the inspector is worthwhile, since that is where the placeholder behaviour shows up.

@@ -3,9 +3,31 @@
  * punch or per upgrade stat. The remaining classes are serializable bundles of prefabs for fight
  * events, mode selection, game start/end and training phases. Callers pick a value by passing an
  * enum to a GetValue switch; any kind without a case gets a neutral result instead of an
- * exception.
+ * exception. A prefab set may also name one fallback prefab. It stands in for a kind that has a
+ * case but whose own slot is empty; kinds without a case never get it.
  */
 using UnityEngine;
+
+/// <summary>
+/// Chooses between the prefab set for one kind and the fallback prefab of the set it belongs to.
+/// </summary>
+public static class EventPrefabFallback
+{
+	/// <summary>
+	/// Returns own when it is assigned, otherwise fallback. The result compares equal to null when
+	/// both are unassigned, so callers must still handle a missing prefab.
+	/// 
+	/// The test has to use Unity's overloaded comparison. In the editor an unassigned inspector
+	/// slot can hold a placeholder object, which the ?? operator would take for a real prefab.
+	/// </summary>
+	public static GameObject Pick( GameObject own, GameObject fallback )
+	{
+		if( own != null ) {
+			return own;
+		}
+		return fallback;
+	}
+}
 
 [System.Serializable]
 public class AttackTypeStat
@@ -33,32 +55,46 @@
 [System.Serializable]
 public class EventSeqPrefsAttackType
 {
+	/// <summary>
+	/// Used for any punch below whose own slot is empty. May itself stay empty, and then an empty
+	/// slot gives no prefab. To keep a single punch without an effect while this is set, give that
+	/// punch a prefab that shows nothing.
+	/// </summary>
+	public GameObject	_Fallback;
+	
 	public GameObject	_Jab;
 	public GameObject	_Hook;
 	public GameObject	_Uppercut;
 	public GameObject	_Straight;
 	
 	/// <summary>
+	/// A jab, hook or uppercut whose own slot is empty gets _Fallback.
 	/// The category overload has no straight case. A STRAIGHT category, or any other one, falls to
-	/// default and returns null, so callers must handle a missing prefab.
+	/// default and returns null even when _Fallback is set, so callers must handle a missing
+	/// prefab.
 	/// </summary>
 	public GameObject GetValue( AttackAttribute.eCategory type )
 	{
 		switch( type ) {
-		case AttackAttribute.eCategory.JAB: return _Jab;
-		case AttackAttribute.eCategory.HOOK: return _Hook;
-		case AttackAttribute.eCategory.UPPERCUT: return _Uppercut;
+		case AttackAttribute.eCategory.JAB: return EventPrefabFallback.Pick( _Jab, _Fallback );
+		case AttackAttribute.eCategory.HOOK: return EventPrefabFallback.Pick( _Hook, _Fallback );
+		case AttackAttribute.eCategory.UPPERCUT: return EventPrefabFallback.Pick( _Uppercut, _Fallback );
 		default: return null;
 		}
 	}
 	
+	/// <summary>
+	/// Any of the four punches whose own slot is empty gets _Fallback. Every other action type
+	/// returns null even when _Fallback is set, so an action that is not a punch never gets a
+	/// punch effect.
+	/// </summary>
 	public GameObject GetValue( Athlete.ActionType type )
 	{
 		switch( type ) {
-		case Athlete.ActionType.JAB: return _Jab;
-		case Athlete.ActionType.HOOK: return _Hook;
-		case Athlete.ActionType.UPPERCUT: return _Uppercut;
-		case Athlete.ActionType.STRAIGHT: return _Straight;
+		case Athlete.ActionType.JAB: return EventPrefabFallback.Pick( _Jab, _Fallback );
+		case Athlete.ActionType.HOOK: return EventPrefabFallback.Pick( _Hook, _Fallback );
+		case Athlete.ActionType.UPPERCUT: return EventPrefabFallback.Pick( _Uppercut, _Fallback );
+		case Athlete.ActionType.STRAIGHT: return EventPrefabFallback.Pick( _Straight, _Fallback );
 		default: return null;
 		}
 	}
@@ -68,6 +104,13 @@
 [System.Serializable]
 public class EventPrefabUpgrade
 {
+	/// <summary>
+	/// Used for any stat below whose own slot is empty. May itself stay empty, and then an empty
+	/// slot gives no prefab. To keep a single stat without an effect while this is set, give that
+	/// stat a prefab that shows nothing.
+	/// </summary>
+	public GameObject	_Fallback;
+
 	public GameObject	_Health;
 	public GameObject	_Stamina;
 	public GameObject	_Jab;
@@ -75,15 +118,17 @@
 	public GameObject	_Uppercut;
 
 	/// <summary>
-	/// MENTAL is served by the _Stamina prefab. Unlisted stat types return null.
+	/// MENTAL is served by the _Stamina prefab. A listed stat type whose slot is empty gets
+	/// _Fallback, and for MENTAL that is decided by the _Stamina slot. Unlisted stat types return
+	/// null even when _Fallback is set.
 	/// </summary>
 	public GameObject GetValue( StatUpgradeInfo.Type type ){
 		switch( type ) {
-		case StatUpgradeInfo.Type.HEALTH:	return _Health;
-		case StatUpgradeInfo.Type.MENTAL:	return _Stamina;
-		case StatUpgradeInfo.Type.JAB:		return _Jab;
-		case StatUpgradeInfo.Type.HOOK:		return _Hook;
-		case StatUpgradeInfo.Type.UPPERCUT:	return _Uppercut;
+		case StatUpgradeInfo.Type.HEALTH:	return EventPrefabFallback.Pick( _Health, _Fallback );
+		case StatUpgradeInfo.Type.MENTAL:	return EventPrefabFallback.Pick( _Stamina, _Fallback );
+		case StatUpgradeInfo.Type.JAB:		return EventPrefabFallback.Pick( _Jab, _Fallback );
+		case StatUpgradeInfo.Type.HOOK:		return EventPrefabFallback.Pick( _Hook, _Fallback );
+		case StatUpgradeInfo.Type.UPPERCUT:	return EventPrefabFallback.Pick( _Uppercut, _Fallback );
 		default: return null;
 		}
 	}
